Closing docked content is all-or-nothing, and it leaves things behind. A view has no way to refuse a close, for example to keep unsaved work, because FormClosing is never raised. After a close the content still reports its old panel, DockStateChanged is not raised, and the manager can keep a disposed form as its active content. Showing content again in the panel it is already in adds a second page for it, and showing it in another panel gives it pages in two panels at once.

Content needs a proper close lifecycle and a show that cannot duplicate it.

Closing goes through DockContentHandler.Close, which calls CloseContent on the form. CloseContent asks the panel to remove the content, which returns the page. It then raises FormClosed with CloseReason.UserClosing, disposes the page and disposes the form. Nothing in that path can stop a close. FormClosing is never raised, so a view that overrides OnFormClosing or subscribes to FormClosing never hears about the close. It cannot set Cancel to keep an unsaved document open. For a class that exists to be a closable page, that is the largest gap.

The second problem is the state left behind after a close. DockPanel is only ever set and is never cleared. A closed content still points at the panel it left, and the TabText setter would still call SetTabText on that panel for a content that is gone. DockStateChanged is raised only in Show. A subscriber therefore learns when content enters a panel but never when it leaves. The handler tells the DockManager when content becomes active and never when it goes away, so the manager's ActiveContent can keep pointing at the form that CloseContent just disposed.

The third problem is in Show. It always assigns DockPanel and calls AddContent. The panel probably builds a fresh TabPage for every call, as its AddContent code does with new TabPage(content.TabText). If Show is called again with the same panel, the content gets a second tab. Called with a different panel, it ends up in both panels while DockPanel names only the last one. ViewControlHost calls Activate, and Show is the public entry point, so calling Show twice for the same panel is a realistic mistake.

I want one coherent lifecycle and not several scattered patches. CloseContent begins by raising FormClosing through OnFormClosing with a FormClosingEventArgs of CloseReason.UserClosing. If a handler sets Cancel, CloseContent returns false and leaves everything as it was: the page stays, DockPanel stays, nothing is disposed. Otherwise it removes the content from the panel and sets DockPanel back to null. It tells the handler to withdraw the content from the manager, raises FormClosed as before, raises DockStateChanged if the content had actually been in a panel, and disposes the page and the form as before. CloseContent becomes bool so a future caller can tell a vetoed close from a completed one. It is internal and only the handler calls it, so the public Close on the handler stays void, and the panel's existing call of content.DockHandler.Close() is unaffected.

I could have used Form.Close instead of raising the events myself, since it already raises FormClosing and FormClosed. These forms are never shown as top-level windows, though. Their controls live on a tab page, and Form.Close on a form without a window handle does not follow the normal closing path. Raising the two events explicitly keeps the behaviour independent of whether a handle exists, and it matches how FormClosed is already raised here.

Re-entrancy needs care. A FormClosing handler might itself ask to close the content, and a FormClosed or DockStateChanged handler might call Close again. A private _closing flag is set before FormClosing is raised and cleared in a finally block. A nested call during that window returns false straight away and does not raise FormClosing a second time. A call on an already disposed content also returns false, so it does not reach RemoveContent a second time. The finally block resets the flag even if a handler throws, so a failed close does not leave the content unable to close later.

For raising DockStateChanged I add a protected virtual OnDockStateChanged, the usual WinForms pattern. Show and CloseContent both use it, and derived views such as ViewControlHost can react without subscribing to their own event. Show keeps raising the event at the same moment as now, after AddContent and before Activate, so current subscribers see no difference on the first show.

Withdrawing from the manager goes into a new internal ReportClosed on the handler. It is the counterpart of ReportActive and uses the same comparison. It sets the manager's ActiveContent to null only when the closing content is the active one, so closing a background tab does not disturb the active view. I assume the manager's ActiveContent setter accepts null. That still has to be checked in the manager, but clearing it is the only correct value once the form is disposed. ReportClosed runs before FormClosed, so handlers of FormClosed already see a manager that no longer names the closed view.

For Show, the fix stays narrow. If dockPanel is non-null and is the panel the content is already in, Show just activates it. No page is added and no DockStateChanged is raised. If the content is in a different panel, Show throws InvalidOperationException instead of silently splitting it across two panels. Moving it would mean removing and disposing its old page, and that page probably holds the form's controls, so a move is not something to do quietly. The message tells the caller to close the content first. A null dockPanel for a content not yet shown still fails at AddContent as it does today, because the same-panel check requires a non-null argument.

Two examples. Take a content shown in panel P whose FormClosing handler sets Cancel. Today DockHandler.Close() removes its page, raises FormClosed and disposes it, and the handler is never called. Afterwards it stays in P with its page, DockPanel is still P, IsDisposed is false, and CloseContent returns false. Now take a content that is active in the manager, with no veto. Today, after Close, DockPanel is still P, no DockStateChanged fires, and the manager's ActiveContent is the disposed form. Afterwards DockPanel is null, DockStateChanged fires once after FormClosed, and ActiveContent is null.

Calling Show(P) twice changes too. Today the second call adds a second tab and raises DockStateChanged a second time. Afterwards the second call only reselects the existing tab and reports it active, and DockStateChanged has fired once. A content that was never shown and is closed still raises FormClosing and FormClosed and is disposed, but it raises no DockStateChanged, because it never entered a panel.

Tests should pin these down. The existing test shows a new DockContent in a panel and should keep passing unchanged. New cases: a cancelled FormClosing leaves the content shown and undisposed; a completed close clears DockPanel, raises FormClosing, FormClosed and DockStateChanged in that order, and clears the manager's active content; a second Close is a no-op; Show twice in the same panel leaves one page; Show in a second panel throws. Comments change with the code: the DockPanel summary now says it becomes null again after a close, and the CloseContent summary describes the veto and the new events.

@@ -10,6 +10,7 @@
     public class DockContent : Form, IDockContent
     {
         private string _tabText = "";
+        private bool _closing;
 
         public DockContent()
         {
@@ -25,10 +26,13 @@
         public ContextMenuStrip TabPageContextMenuStrip { get; set; }
 
         /// <summary>
-        /// The panel the content was shown in; null until then.
+        /// The panel the content is shown in; null before it is shown and again once it has been closed.
         /// </summary>
         public DockPanel DockPanel { get; private set; }
 
+        /// <summary>
+        /// Raised when the content is shown in a panel and again when it leaves that panel by being closed.
+        /// </summary>
         public event EventHandler DockStateChanged;
 
         public string TabText
@@ -46,11 +50,27 @@
             return GetType().ToString();
         }
 
+        protected virtual void OnDockStateChanged(EventArgs e)
+        {
+            if (DockStateChanged != null) DockStateChanged(this, e);
+        }
+
+        /// <summary>
+        /// Shows the content as a page of the panel. Showing it again in the same panel only activates it;
+        /// a content already shown in another panel has to be closed first.
+        /// </summary>
         public void Show(DockPanel dockPanel)
         {
+            if (dockPanel != null && DockPanel == dockPanel)
+            {
+                Activate();
+                return;
+            }
+            if (DockPanel != null)
+                throw new InvalidOperationException("The content is already shown in another panel; close it first.");
             DockPanel = dockPanel;
             dockPanel.AddContent(this);
-            if (DockStateChanged != null) DockStateChanged(this, EventArgs.Empty);
+            OnDockStateChanged(EventArgs.Empty);
             Activate();
         }
 
@@ -64,14 +84,34 @@
         }
 
         /// <summary>
-        /// Takes the content out of its panel, raises FormClosed and disposes it with its page.
+        /// Raises FormClosing and, unless a handler cancels, takes the content out of its panel, withdraws it
+        /// from the manager, raises FormClosed and DockStateChanged and disposes it with its page.
         /// </summary>
-        internal void CloseContent()
+        /// <returns>False if the close was cancelled, is already under way or the content is disposed.</returns>
+        internal bool CloseContent()
         {
-            var page = DockPanel == null ? null : DockPanel.RemoveContent(this);
-            OnFormClosed(new FormClosedEventArgs(CloseReason.UserClosing));
-            if (page != null) page.Dispose();
-            Dispose();
+            if (_closing || IsDisposed) return false;
+            _closing = true;
+            try
+            {
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                OnFormClosing(closing);
+                if (closing.Cancel) return false;
+
+                var panel = DockPanel;
+                var page = panel == null ? null : panel.RemoveContent(this);
+                DockPanel = null;
+                DockHandler.ReportClosed();
+                OnFormClosed(new FormClosedEventArgs(CloseReason.UserClosing));
+                if (panel != null) OnDockStateChanged(EventArgs.Empty);
+                if (page != null) page.Dispose();
+                Dispose();
+                return true;
+            }
+            finally
+            {
+                _closing = false;
+            }
         }
     }
 
@@ -102,6 +142,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Closes the content unless a FormClosing handler cancels the close.
+        /// </summary>
         public void Close()
         {
             _content.CloseContent();
@@ -111,5 +154,10 @@
         {
             if (DockManager != null && DockManager.ActiveContent != _content) DockManager.ActiveContent = _content;
         }
+
+        internal void ReportClosed()
+        {
+            if (DockManager != null && DockManager.ActiveContent == _content) DockManager.ActiveContent = null;
+        }
     }
 }
